Cancelling, removing or overriding a running check, repair or network job only marks its client. The job's task keeps running until it notices its token. The queue decides what is running from client states alone, so the next job can start while the old task is still working. That breaks the one-job-at-a-time rule the class promises.

The queue should count a job as running until its task has really ended. An "InProgress" request made during that time should still run before every other waiting client, as soon as the old task ends.

The queue decides whether something is running in one place, ProcessIsRunning. It walks ClientInfoList_Queue and returns true only when some client is in InProgressClientCheck, InProgressClientRepair or InProgressNetworkCheck. The tasks that RunProcess starts are never kept. Once RunProcess returns, the only record of a job is its client's state.

Three paths move a client out of an InProgress state while its task is still running. CancelProcess turns InProgressClientCheck into UserPressedCancellClientCheck and cancels the token. Its own comment says ProcessIsRunning then returns false, so AddAndRunProcess can start another job while this one is still finishing. ChangeAllProcessesToQueue puts running clients back into their InQueue state and cancels their tokens, and AddAndRunProcess then starts the requested job at once. RemoveProcess cancels a running client's token, drops it from the list and calls RunFirstProcessFromQueue, which finds nothing running and starts the next client. In each case the cancelled job's CheckClient, RecoveryClient or NetworkDiag may still be working, and a second job runs beside it. That contradicts the class summary, which says no second job can start alongside a running one.

The cause is that cancellation is cooperative. The token is only passed into the job, and StartNew is called with the token as an ignored state argument, so the task itself never ends early. The queue needs to know when the task ends, not just when the state changes. So I record the task that RunProcess started last in a private field, currentTask, assigned in all three branches right after StartNew and still under the lock. ProcessIsRunning then returns true while that task is not completed, before it scans states. The state scan stays. It still covers the window after a faulted task ends, while the client is still InProgress until the fault continuation sets the Exception state.

Counting the task as running means the state-change handler alone can no longer move the queue forward. A job that sets Completed or ClientDamaged from inside its own body fires the handler while its task has not returned yet, so RunFirstProcessFromQueue finds the queue busy and does nothing. A client that was put back or removed does not reach a final state through its NotOnFaulted continuation. So each NotOnFaulted continuation calls RunFirstProcessFromQueue after its switch. The antecedent has completed by the time a continuation runs, so the task check no longer blocks.

On the fault path the OnlyOnFaulted continuation already sets an Exception state after the dialog. The handler reacts to that state, and the task is complete by then, so no extra call is needed there.

A double call is harmless. When a pressed cancel becomes UserCancelled in the continuation, the handler calls RunFirstProcessFromQueue and starts the next job. The explicit call right after it then sees the new InProgress state and returns. Both calls take the instance lock, so they cannot overlap.

Preemption needs more thought. Today an InProgress request for B while A runs leaves A in InQueueClientCheck and starts B immediately. If B now has to wait for A's task, plain list order would be wrong: when A's task ends, RunFirstProcessFromQueue would pick the first InQueue client, and A is usually earlier in the list. The queue would then restart A's check instead of B's repair.

I considered moving B to the front of ClientInfoList_Queue. But that collection is public and observable, and reordering it would show up in any view bound to it. Instead I keep a private preferredClient. AddAndRunProcess sets it after ChangeAllProcessesToQueue, guarded against a null client. RunFirstProcessFromQueue tries it first, as long as it is still in the list and in an InQueue state, and clears it whether or not it starts it. RunProcess also clears it when it is given that very client. So if nothing was running and B starts directly, B does not keep a stale priority that could let it jump ahead the next time it is queued normally.

A newer InProgress request simply replaces the preferred client. The replaced client stays in its InQueue state and waits its turn in list order, and CancelProcess or RemoveProcess on a preferred client makes it fail the check, so the queue falls back to list order.

Take an example of preemption. The list is [A InProgressClientCheck] and B arrives with InProgressClientRepair. Today A becomes InQueueClientCheck and B becomes InProgressClientRepair in the same call, while A's CheckClient may still be running. After the change, A becomes InQueueClientCheck, preferredClient is B, ProcessIsRunning is true because A's task is unfinished, and B is stored as InQueueClientRepair with the Info icon. When A's task returns, its NotOnFaulted continuation finds no pressed cancel and calls RunFirstProcessFromQueue. That starts B's repair, and A's check runs after it. This assumes the job probably leaves its state alone when it sees a cancelled token, which the existing ChangeAllProcessesToQueue comment already relies on.

Take an example of removal. The list is [A InProgressClientCheck, B InQueueClientRepair] and RemoveProcess(A) is called. Today A's token is cancelled, A is dropped, and B's repair starts at once beside A's unfinished task. After the change, currentTask is still A's task, so nothing starts in RemoveProcess. When A's task ends, its NotOnFaulted continuation starts B. If A's task faults instead, the fault continuation sets ExceptionClientCheck on the removed A, and the handler starts B. The RunFirstProcessFromQueue call in RemoveProcess stays for the cases where nothing was running, such as removing a client that was only waiting or already finished.

This is a behaviour change callers will notice. CancelProcess followed by AddAndRunProcess now queues the new request until the cancelled task returns. An InProgress request while a job runs now starts after that job's task ends, not in the same call. RemoveProcess on a running client starts the next job later. No public signature changes, and the constructor call and the QueueOfProcesses property in the main window keep working as before.

The comments need mending wherever they describe the old behaviour. That means the file header, which says the queue advances through state changes rather than the tasks. It also means the class summary, the preemption comment and example in AddAndRunProcess, and the ProcessIsRunning note that a pressed cancel is not counted. The CancelProcess note that another job can start while this one finishes must change, as must both RemoveProcess comments and their example, the ChangeAllProcessesToQueue note about restarting, and the early-return comment in RunFirstProcessFromQueue.

Tests should pin down several cases. With a job whose body blocks until released: cancel it, request a second job, and check that the second stays InQueue until the first is released. Preempt A with B, release A, and check that B starts before A even though A is first in the list. Remove a running client and check that the next waiting client starts only after the removed task returns. Cancel a preferred client while it waits and check that list order takes over. Make a job throw and check that the next job starts only after its Exception state is set.

@@ -5,9 +5,10 @@
  * CancelProcess and RemoveProcess move clients out of their InQueue or InProgress states. When a
  * task ends, its continuations turn a pressed cancel or a fault into a final state. The
  * CheckingStateChanged handler reacts to final and cancelled states by starting the first waiting
- * client, so the queue moves forward through state changes rather than through the tasks
- * themselves. ProcessIsRunning, RunProcess and ChangeAllProcessesToQueue take no lock of their own
- * and run under the lock their callers hold.
+ * client, and each task's NotOnFaulted continuation tries again once the task has ended, so no job
+ * starts while the task of the last started job is still running, even after its client was
+ * cancelled, put back into the queue or removed. ProcessIsRunning, RunProcess and
+ * ChangeAllProcessesToQueue take no lock of their own and run under the lock their callers hold.
  */
 using TalnoNor.Client.Model;
 using System;
@@ -28,11 +29,13 @@
 {
 
     /// <summary>
-    /// Keeps the clients that have a check, repair or network job. A job counts as running only
-    /// while its client is in one of the InProgress states. The queue lets one job start at a time,
-    /// and the next one is started from the state-change handler. The methods that read and change
-    /// the queue hold the instance's lock, and RunProcess puts the client in its InProgress state
-    /// before its job starts, so no second job can start alongside it.
+    /// Keeps the clients that have a check, repair or network job. A job counts as running while
+    /// its client is in one of the InProgress states, and also while the task of the last started
+    /// job has not ended. The queue lets one job start at a time, and the next one is started from
+    /// the state-change handler or from the ending task's continuation. The methods that read and
+    /// change the queue hold the instance's lock, and RunProcess puts the client in its InProgress
+    /// state and records its task before the lock is released, so no second job can start
+    /// alongside it, even while a cancelled or put-back job is still finishing.
     /// </summary>
     public class QueueProcesses : ViewModelNotify
     {
@@ -43,6 +46,20 @@
         /// state-change handler sets it to true.
         /// </summary>
         private bool alarmNotification;
+
+        /// <summary>
+        /// Task of the job that RunProcess started last. Only RunProcess sets it, under the lock.
+        /// ProcessIsRunning counts it as running until it has ended, whatever state its client is
+        /// in and whether or not its client is still in the queue.
+        /// </summary>
+        private Task currentTask;
+
+        /// <summary>
+        /// Client whose InProgress request had to wait for a running task to end.
+        /// RunFirstProcessFromQueue starts it before any other waiting client, as long as it is
+        /// still in the queue and in an InQueue state. RunProcess clears it when it is given it.
+        /// </summary>
+        private ClientInfo preferredClient;
 
         #endregion
         #region Properties
@@ -145,14 +162,24 @@
                     ClientInfoList_Queue.Add(client);
                 }
 
-                // An InProgress request asks for this job to run now. Every running job is put
-                // back into its InQueue state and has its token cancelled, so ProcessIsRunning
-                // then finds nothing running and the job starts below. Example: with A in
-                // InProgressClientCheck, a request for B with InProgressClientRepair leaves A in
-                // InQueueClientCheck and starts B's repair.
+                // An InProgress request asks for this job to run next, ahead of every waiting
+                // client. Every running job is put back into its InQueue state and has its token
+                // cancelled. Its task may still be finishing, so the request is then stored as
+                // this client's InQueue state below and started by RunFirstProcessFromQueue as
+                // soon as that task has ended. If nothing was running, the job starts below right
+                // away. Example: with A in InProgressClientCheck, a request for B with
+                // InProgressClientRepair leaves A in InQueueClientCheck and B in
+                // InQueueClientRepair; when A's task ends, B's repair starts before A's check,
+                // even when A comes first in the list.
                 if (checkingState == CheckingState.InProgressClientCheck || checkingState == CheckingState.InProgressClientRepair || checkingState == CheckingState.InProgressNetworkCheck)
                 {
                     ChangeAllProcessesToQueue();
+                    // A later InProgress request replaces this one as the preferred client. The
+                    // replaced client stays in its InQueue state and waits in list order.
+                    if (client != null)
+                    {
+                        preferredClient = client;
+                    }
                 }
 
                 // RunProcess sets the InProgress state before it returns, while the lock is still
@@ -200,6 +227,13 @@
         {
             try
             {
+                // A client passed here no longer has to be preferred over others, whichever path
+                // passes it.
+                if (client != null && client == preferredClient)
+                {
+                    preferredClient = null;
+                }
+
                 // A checking state outside the six listed starts nothing and changes no state.
                 switch (checkingState)
                 {
@@ -223,10 +257,14 @@
                         // its body, and cancellation reaches the job only through the token that
                         // CheckClient receives.
                         Task checkTask = new TaskFactory().StartNew((state) => { client.CheckClient(checkToken); }, checkToken);
+                        // Recorded before the lock is released, so ProcessIsRunning counts this job
+                        // as running until the task ends, even after a cancel, a put-back or a
+                        // removal has moved its client out of the InProgress state.
+                        currentTask = checkTask;
                         // Exactly one of the two continuations runs for a task: this one when it
                         // did not fault, the next one when it did. This one changes the state only
                         // when a cancel was pressed, and leaves any other state the job ended in
-                        // as it is.
+                        // as it is. It then tries to start the next waiting job.
                         checkTask.ContinueWith(t =>
                         {
                             switch (client.ClientCheckingState)
@@ -242,6 +280,12 @@
                                     client.ViewClientCheckInfo.Message = "Message_CheckingState_UserCancelledClientCheck";
                                     break;
                             }
+
+                            // The task has ended, so the queue is free unless a state still shows a
+                            // job as running. The handler cannot start the next job for a client
+                            // that was put back or removed, or for a job that reached its final
+                            // state before its task ended, so it is started here.
+                            RunFirstProcessFromQueue();
                         }, TaskContinuationOptions.NotOnFaulted);
 
                         // Runs only when CheckClient threw.
@@ -286,6 +330,7 @@
                         // constructor. The same StartNew overload is used, so the token again goes
                         // in only as the ignored state argument.
                         Task repairTask = new TaskFactory().StartNew((state) => { client.RecoveryClient(repairToken, Dialog); }, repairToken);
+                        currentTask = repairTask;
                         repairTask.ContinueWith(t =>
                         {
                             switch (client.ClientCheckingState)
@@ -297,6 +342,8 @@
                                     client.ViewClientCheckInfo.Message = "Message_CheckingState_UserCancelledClientRepair";
                                     break;
                             }
+
+                            RunFirstProcessFromQueue();
                         }, TaskContinuationOptions.NotOnFaulted);
 
                         // Fault path of the repair job, the same as the check fault path. Its log
@@ -330,6 +377,7 @@
                         client.ClientCheckingState = CheckingState.InProgressNetworkCheck;
 
                         Task networkTask = new TaskFactory().StartNew((state) => { client.NetworkDiag(networkToken); }, networkToken);
+                        currentTask = networkTask;
                         networkTask.ContinueWith(t =>
                         {
                             switch (client.ClientCheckingState)
@@ -341,6 +389,8 @@
                                     client.ViewClientCheckInfo.Message = "Message_CheckingState_UserCancelledNetworkCheck";
                                     break;
                             }
+
+                            RunFirstProcessFromQueue();
                         }, TaskContinuationOptions.NotOnFaulted);
 
                         networkTask.ContinueWith(t =>
@@ -382,10 +432,22 @@
             // lock has finished.
             try
             {
-                // Returns without doing anything while any client in the queue is InProgress.
+                // Returns without doing anything while any client in the queue is InProgress, or
+                // while the task of the last started job has not ended.
                 if (!ProcessIsRunning())
                 {
-                    // Starts the first client in list order that is in an InQueue state, and skips
+                    // A client whose InProgress request had to wait goes first. It is skipped, and
+                    // no longer preferred, once it has been removed or has left its InQueue state,
+                    // for example through CancelProcess.
+                    ClientInfo preferred = preferredClient;
+                    preferredClient = null;
+                    if (preferred != null && ClientInfoList_Queue.Contains(preferred) && (preferred.ClientCheckingState == CheckingState.InQueueClientCheck || preferred.ClientCheckingState == CheckingState.InQueueClientRepair || preferred.ClientCheckingState == CheckingState.InQueueNetworkCheck))
+                    {
+                        RunProcess(preferred, preferred.ClientCheckingState);
+                        return;
+                    }
+
+                    // Otherwise starts the first client in list order that is in an InQueue state, and skips
                     // clients in final or cancelled states. Example: for [A Completed, B
                     // InQueueNetworkCheck, C InQueueClientCheck], only B starts.
                     foreach (ClientInfo client in ClientInfoList_Queue)
@@ -412,14 +474,24 @@
         /// </summary>
         private bool ProcessIsRunning()
         {
-            // Returns false for an empty queue, and also when an exception occurs during the scan.
+            // Returns false for an empty queue with no unfinished task, and also when an
+            // exception occurs during the scan.
             try
             {
+                // The last started task counts as running until it has ended, whatever its
+                // client's state is and even if its client was removed from the queue. A client
+                // whose cancel was pressed (UserPressedCancell) or that was put back into its
+                // InQueue state therefore still counts here while its task is finishing.
+                if (currentTask != null && !currentTask.IsCompleted)
+                {
+                    return true;
+                }
+
                 foreach (ClientInfo client in ClientInfoList_Queue)
                 {
-                    // Only the three InProgress states count as running. A client whose cancel was
-                    // pressed (UserPressedCancell) is not counted, even while its task is still
-                    // finishing.
+                    // The three InProgress states also count as running, so a job counts from the
+                    // moment RunProcess sets its state, and a faulted job until its fault
+                    // continuation has set its Exception state.
                     if (client.ClientCheckingState == CheckingState.InProgressClientCheck || client.ClientCheckingState == CheckingState.InProgressClientRepair || client.ClientCheckingState == CheckingState.InProgressNetworkCheck)
                     {
                         return true;
@@ -454,9 +526,9 @@
                             break;
                         // A running job is only marked as pressed here. Its NotOnFaulted
                         // continuation changes this to UserCancelled after the task returns, and
-                        // that state then starts the next job. Until then ProcessIsRunning returns
-                        // false, so AddAndRunProcess can start another job while this one is still
-                        // finishing.
+                        // the next job is started then. Until the task has ended ProcessIsRunning
+                        // still returns true, so AddAndRunProcess queues any new request instead
+                        // of starting it alongside this one.
                         case CheckingState.InProgressClientCheck:
                             client.ClientCheckingState = CheckingState.UserPressedCancellClientCheck;
                             break;
@@ -508,8 +580,9 @@
 
                     // Only queued clients are marked cancelled here. A running client is cancelled
                     // through its token and removed with its state unchanged, and its
-                    // continuations still hold it and can update it after removal. The next queued
-                    // job is then started, as no final state of the removed client will start it.
+                    // continuations still hold it and can update it after removal. Its task still
+                    // counts as running after removal, so the next queued job is started through
+                    // that task's continuations once the task has ended, not alongside it.
                     switch (client.ClientCheckingState)
                     {
                         case CheckingState.InQueueClientCheck:
@@ -541,9 +614,11 @@
                     // The list is changed under the lock, so ProcessIsRunning and
                     // RunFirstProcessFromQueue do not scan it while another caller is changing it.
                     ClientInfoList_Queue.Remove(client);
-                    // Example: removing A from [A InProgressClientCheck, B InQueueClientRepair]
-                    // cancels A's token, drops A from the list, finds nothing running and starts
-                    // B's repair.
+                    // Starts the next waiting job if nothing is running, for example when the
+                    // removed client was only waiting or had already ended. Example: removing A
+                    // from [A InProgressClientCheck, B InQueueClientRepair] cancels A's token and
+                    // drops A from the list, but A's task has not ended yet, so nothing starts
+                    // here; B's repair starts when A's task has ended.
                     RunFirstProcessFromQueue();
                 }
             }
@@ -570,8 +645,9 @@
                     {
                         // The client is put back into its InQueue state, not a pressed-cancel
                         // state. The job's NotOnFaulted continuation therefore finds no cancel to
-                        // finish and leaves the client waiting, and RunProcess later starts it
-                        // again with a new token.
+                        // finish and leaves the client waiting. It then starts the preferred
+                        // client first, and RunProcess starts this one again later with a new
+                        // token.
                         client.ClientCheckingState = CheckingState.InQueueClientCheck;
                         if (client.TokenSource != null)
                         {
